The documentation of the external share request lists an optional expiration date and an optional flag that blocks downloads, but the request offers no way to supply either. Code that shares a file or folder externally therefore cannot limit how long the share lasts or stop the content from being downloaded.

Callers should be able to give an expiration, a download-blocking choice, both or neither when they create the request. The expiration must denote the same instant whatever the caller's time zone or culture. An option that is not given must not be sent, and existing callers must see no change.

The comment above PostPermissions3Request describes what the permission call accepts, and block_downloads is among the entries, marked optional and described as a flag that says whether a share permission should block downloads. The expiration entry sits just before it and asks for an ISO8601 timestamp. The constructor takes only baseUri, path, password and isDirect, so neither option can reach the request. The documentation promises more than the class can do.

The gap also shows in GetQueryStringParameters. It takes the list from the base class, adds grantee_type with the value of ExternalGranteeType, which is "external", and returns the list. Nothing there depends on an expiration or a download choice. A caller who wants a share that ends next week has to settle for one without any end date supplied by this request.

I need to decide where the two values travel. The comment lists all the parameters together without saying which part of the request carries each one. One that I can follow here is grantee_type, and it goes into the query string, so I put expiration and block_downloads beside it. The password probably goes into the JSON body through a type defined elsewhere. Using the body would mean extending that type as well. Whether the server reads both options from the query string still has to be checked against the service before a caller relies on them.

For the expiration I choose DateTimeOffset? over DateTime?. A DateTime with an unspecified kind leaves open whether it means local time or UTC, and the request would have to guess. A DateTimeOffset always identifies one instant, so two callers in different time zones who mean the same moment produce the same text. The nullable form gives a clear way to say that no expiration is wanted, without reserving a magic date for that purpose.

The text is always written in UTC with a trailing Z. ISO8601 also permits an offset such as +02:00, but a plus sign in a query string is often decoded as a space if it is not escaped. I do not want correctness to depend on how NameValue entries are escaped later. Converting to UtcDateTime first removes the plus sign altogether, and the result is still a valid ISO8601 timestamp.

Formatting has to use CultureInfo.InvariantCulture. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar. Under a Thai culture with the Buddhist calendar, the year 2014 would be written as 2557. The T and the Z are quoted in ExpirationFormat so that they are taken as literal characters. This is the only reason for the new System.Globalization import.

Take an expiration of 30 minutes past midnight on 1 March 2014 at offset +02:00, with downloads blocked. Today there is no constructor argument for either value, so the only entry this method adds is grantee_type with "external". With the new constructor, the method adds the same grantee_type entry, then expiration with "2014-02-28T22:30:00Z", then block_downloads with "true". The date moves back a day because the instant is expressed in UTC, which is correct.

The second example is the call that StorageServiceClient makes today, with a null password and some value of isDirect. It still binds to the constructor with four parameters, which passes null for both new arguments. Both HasValue checks are then false, so grantee_type remains the only entry this method adds. The other existing call, which passes a real password, goes through the same path and behaves the same way.

I keep the constructor with four parameters and add one with six, instead of giving the old one optional parameters. Optional parameters would compile for the existing calls, but they would change the constructor's signature for any assembly already built against it. Delegating with this(...) also leaves a single constructor body, so the null check on path and the assignments exist only once. The call to base(baseUri) still runs before that check, so the order of failures does not change.

For block_downloads I use bool? because there are three cases to tell apart. Null means that the caller has no opinion and the server decides, while true and false are explicit choices. If the parameter were sent only when true, an explicit false would be silently lost, and that matters if the service ever applies a blocking default. The value is written as lowercase "true" or "false", since bool.ToString() would give "True" or "False", and a strict parser may reject those.

There are a few edge cases to settle. ExpirationFormat stops at whole seconds, so a fraction of a second is dropped. The share can therefore end less than one second early but never later than requested. An expiration in the past is passed on unchanged, because comparing it with the local clock would make the outcome depend on how accurate that clock is. The server is the better judge of that, so I do not add a client check.

Expiration and BlockDownloads become public properties with private setters, in the same form as ItemServerPath. This lets a caller or a test inspect what the request holds, while nobody can alter it after construction. The class comment also gains a paragraph that says where the two options go and when they are omitted. Offering them through StorageServiceClient is a separate step, because its public methods would need new arguments of their own.

A test should derive from the request so that it can read the protected parameter list. It should pin down that the old constructor adds neither option, that the +02:00 example yields exactly "2014-02-28T22:30:00Z", and that true and false yield "true" and "false". It should repeat the expiration case under a culture with a different calendar, and it should set each option alone to show that the two are independent. A check that a null path is still rejected through both constructors would cover the delegation.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -33,6 +34,10 @@
     /// block_downloads boolean (optional) Flag indicating whether a
     /// particular share permission should block downloads.
     /// 
+    /// Both expiration and block_downloads are passed in the query string.
+    /// Each of them is left out unless the caller supplies a value, and
+    /// expiration is always written in UTC.
+    /// 
     /// password string (optional) Password used to access the content
     /// shared. Password must be at least eight characters and have at least
     /// two of the following character types: lower case, upper case,
@@ -42,11 +47,43 @@
     {
         private const string ExternalGranteeType = "external";
 
+        /// <summary>
+        /// ISO8601 timestamp in whole seconds. The value must be in UTC.
+        /// </summary>
+        private const string ExpirationFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         private readonly string password;
 
         private readonly bool isDirect;
 
         public PostPermissions3Request(Uri baseUri, ServerPath path, string password, bool isDirect)
+            : this(baseUri, path, password, isDirect, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that can also limit the lifetime of the share
+        /// permission and block downloads.
+        /// </summary>
+        /// <param name="baseUri">Base address of the service.</param>
+        /// <param name="path">Path of the file or folder to share.</param>
+        /// <param name="password">Password for the shared content, or null.</param>
+        /// <param name="isDirect">Whether a direct share is requested.</param>
+        /// <param name="expiration">
+        /// Moment at which the share permission expires, or null to send no
+        /// expiration. Fractions of a second are dropped.
+        /// </param>
+        /// <param name="blockDownloads">
+        /// Whether downloads are blocked, or null to leave the choice to the
+        /// server.
+        /// </param>
+        public PostPermissions3Request(
+            Uri baseUri,
+            ServerPath path,
+            string password,
+            bool isDirect,
+            DateTimeOffset? expiration,
+            bool? blockDownloads)
             : base(baseUri)
         {
             Guard.NotNull(path, "path");
@@ -54,9 +91,30 @@
             this.password = password;
             this.isDirect = isDirect;
             this.ItemServerPath = path;
+            this.Expiration = expiration;
+            this.BlockDownloads = blockDownloads;
         }
 
         public ServerPath ItemServerPath
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Moment at which the share permission expires, or null if none was
+        /// given.
+        /// </summary>
+        public DateTimeOffset? Expiration
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether downloads are blocked, or null if the caller made no choice.
+        /// </summary>
+        public bool? BlockDownloads
         {
             get;
             private set;
@@ -100,6 +158,21 @@
             // grant an external user to the file or folder.
             requestParams.Add(new NameValue("grantee_type", ExternalGranteeType));
 
+            if (this.Expiration.HasValue)
+            {
+                // UTC avoids an offset with a plus sign, which is ambiguous in a query string.
+                string expiration = this.Expiration.Value.UtcDateTime.ToString(
+                    ExpirationFormat,
+                    CultureInfo.InvariantCulture);
+                requestParams.Add(new NameValue("expiration", expiration));
+            }
+
+            if (this.BlockDownloads.HasValue)
+            {
+                // an explicit false is sent as well, only a missing choice is left out.
+                requestParams.Add(new NameValue("block_downloads", this.BlockDownloads.Value ? "true" : "false"));
+            }
+
             return requestParams;
         }
 
